On a Hyper-V cluster, the search for the node that owns a virtual machine trusts whatever summary metadata each node has cached. If the machine was created or moved after those copies were taken, no node matches and the job settles for the cluster agent, although a current answer was available from the nodes. Before giving up, the search should also consider up-to-date metadata from nodes that were judged on a cached copy. A search that succeeds today must not cost extra requests, no node should be asked for fresh metadata twice, and the cluster agent stays the last resort.

FindOwnerAgent starts from the agent registered under Request.ServerId and, for a cluster, walks the active nodes looking for one whose summary metadata shows it owns the machine. For each node it takes GetCachedSummaryMetadata and only calls GetSummaryMetadata when the cached value is null. So a cached copy, however old, is the final word for that node. If no node matches, the cluster agent itself is returned, which is indistinguishable from a search where every node gave a current answer.

That is a weak spot because ownership is exactly the kind of fact that goes stale. A machine created a moment ago is in no cached copy, and after a move the new owner's copy may not list it yet. The job then carries on with the cluster agent instead of the node, and whatever follows probably works less precisely than it would with the real owner. The data to do better is one call away, and the method already makes that call for nodes with an empty cache.

The simplest alternative is to drop the cache and always call GetSummaryMetadata. I reject it because every protection job would then query nodes one after another even when the cached copies already name the owner, and several of these jobs may well run for one cluster. Another option is a second loop after the first, but it would need its own copy of the try/catch and the ownership check. What I want is one loop that may visit a node twice: first on its cached copy, then on a fresh one.

A queue gives me that. It starts with the active nodes in their present order. When a node has cached metadata, it goes back to the end of the queue and is remembered in a set, and the cached copy is checked as before. When a remembered node comes round again, the cache is skipped and GetSummaryMetadata is called. A node whose cache is null is fetched on its first visit and never requeued, so no node is asked for fresh metadata more than once. Each node can be requeued only once, so the loop ends.

Take two nodes, NODE1 and NODE2, both with cached copies taken before the machine was created on NODE2. Under the present lines both cached copies are examined, neither matches, GetSummaryMetadata is never called, and the cluster agent comes back. Under the new lines the queue still holds NODE1 and NODE2 after those two checks. NODE1 is fetched and does not match, then NODE2 is fetched, matches, and is returned: two cached reads and two fetches. If instead NODE2's cached copy already lists the machine as its own, it wins on the first round and no fetch happens, just as today.

Failures need a moment's thought. The requeue happens before the cached copy is examined, so a cached copy that makes the check throw is logged as a warning and the node still gets its fresh look. A node whose GetSummaryMetadata throws is not queued again, so an unreachable node costs one failed request. It does mean that one node can produce two warnings, which I accept, and the comment in the catch block should say so. Cancellation keeps its present handling: the job's token goes into each fetch, and the general catch still surrounds it.

One limit remains. A stale cached copy that wrongly claims ownership is still believed, because checking every positive answer would bring back the request I want to avoid. The class and its constructor keep their shape, so the auto-deploy job that picks out its child jobs by this type and the transfer queue that looks up running ones are unaffected; a search without a match may simply take longer.

Tests should pin the two-node case above, the cached match with zero calls to GetSummaryMetadata, and a cluster where nobody matches, which must return the cluster agent after exactly one fetch per node. A mixed case is worth having too: NODE1 cached without the machine and NODE2 with a null cache should give one fetch each, NODE2 first.

@@ -1,8 +1,9 @@
 /*
  * Adds one Hyper-V virtual machine agent as a child job under a server or cluster agent. DoJob
  * takes the machine id from the descriptor's host URI. ProtectVirtualMachine then finds the owning
- * server agent; on a cluster, this is the active node whose metadata shows it owns the VM. It
- * reads the VM summary from cached or freshly fetched metadata and asks the agents service to add
+ * server agent; on a cluster, this is the active node whose metadata shows it owns the VM, and
+ * nodes are asked for fresh metadata when no cached copy shows an owner. It then reads the VM
+ * summary from cached or freshly fetched metadata and asks the agents service to add
  * the agent, passing a callback that protects SMB servers through the parent job. It then stores
  * the auto-protect flag and syncs the cluster's protection settings. Failures are recorded on the
  * job rather than rethrown, and an agent this run created is deleted again.
@@ -192,22 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the agent registered under Request.ServerId or, for a cluster, the active node
+        /// that owns the VM. Cached summary metadata is preferred, but a cached copy can predate
+        /// the creation or a move of the VM, so it does not rule a node out for good: the node is
+        /// asked for fresh metadata before the search falls back to the cluster agent.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should be")]
         private IHyperVServerAgent FindOwnerAgent(Guid virtualMachineId)
         {
             IHyperVServerAgent hyperVServerAgent = AgentsProvider.HyperVServerAgents[Request.ServerId];
 
             // For a cluster, the first active node whose summary metadata shows it owns the VM
-            // replaces the cluster agent. If no node matches, the cluster agent itself is
-            // returned.
+            // replaces the cluster agent. If no node matches, on cached or on fresh metadata, the
+            // cluster agent itself is returned.
             if (hyperVServerAgent.IsCluster)
             {
-                ICollection<IHyperVServerAgent> nodeAgents = hyperVServerAgent.ClusterAgent.ActiveClusterNodes;
-                foreach (IHyperVServerAgent nodeAgent in nodeAgents)
-                {
+                var nodesToCheck = new Queue<IHyperVServerAgent>(hyperVServerAgent.ClusterAgent.ActiveClusterNodes);
+                // Nodes already checked on cached metadata; their next turn uses fresh metadata.
+                var nodesToRefresh = new HashSet<IHyperVServerAgent>();
+                while (nodesToCheck.Count > 0)
+                {
+                    IHyperVServerAgent nodeAgent = nodesToCheck.Dequeue();
                     try
                     {
-                        AgentSummaryMetadata metadata = nodeAgent.GetCachedSummaryMetadata() ?? nodeAgent.GetSummaryMetadata(CancellationToken);
+                        AgentSummaryMetadata metadata = nodesToRefresh.Contains(nodeAgent) ? null : nodeAgent.GetCachedSummaryMetadata();
+                        if (metadata != null)
+                        {
+                            // The node goes behind all nodes still waiting, so fresh metadata is
+                            // requested only after every cached copy has failed to show the owner.
+                            nodesToRefresh.Add(nodeAgent);
+                            nodesToCheck.Enqueue(nodeAgent);
+                        }
+                        else
+                        {
+                            metadata = nodeAgent.GetSummaryMetadata(CancellationToken);
+                        }
+
                         if (metadata == null)
                         {
                             continue;
@@ -221,7 +243,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A node that fails is logged as a warning and the next node is tried.
+                        // A node that fails is logged as a warning and the next node is tried. A
+                        // node that fails on its cached metadata is still queued for a fresh look,
+                        // so it can be logged twice.
                         Logger.WarnException(ex, "Failed to get cluster metadata from node {0}", nodeAgent.DisplayName);
                     }
                 }
